Script code has no way to read or change its global variables through the program. SaveState always stores a copy of the values the program was built with. As a result, a saved state never holds what the script actually put in its globals. A resumed state cannot give its saved globals back to the code it runs, so any state saved during a resume goes back to the starting values.

Each run, and each resume, should work on its own globals. Script code should be able to read and set them. Saved states should capture them as they are.

Nested runs of the same program should keep their own globals. An abort request should not be cleared when an inner run ends while an outer run is still going.

The program keeps its global variables in a single private array, `globals`, which is handed in at construction and never changes afterwards. The only thing that reads it is SaveState, which clones it into the new saved state. Nothing in the class lets script code reach that array. The entry point gets the program, the VM stack, the object, the parameters and the default return code. A resume method gets the saved state and the object. So the comment on SaveState, which says the state keeps "a copy of the globals as they are now", describes something that cannot happen. The copy is always of the values given to the constructor.

The resume side has the matching gap. ExecuteScriptSituation calls the resume method with the state, but the program's idea of the current globals stays the constructor array. Take a resumed piece of script that saves a state again, for example a delayed action that schedules another delayed action. Its SaveState clones the constructor array instead of the globals the first state carried. Every level of resumption loses whatever the previous level held.

What is needed is a notion of "the globals of the run in progress". Script code should be able to read and write them, and SaveState should capture them. A fresh run of the entry point should start from a copy of the starting values, so one run cannot leak into the next. A resume should start from a copy of the saved state's globals. Cloning for the resume matters because the host may run a state and still hold on to it. The state should stay as it was saved, so resuming it twice behaves the same both times.

I want the starting values to stay untouched for the life of the program. I rename the field to `initialGlobals` and add a second field, `currentGlobals`, which points at the array of the run in progress, or null when nothing runs. The constructor keeps its signature and simply stores into the renamed field. Callers that build a program with an object array as the third argument keep working unchanged.

Nesting is the part that needs care. A host action called from script code can run the same program again, whether an entry point or a saved state. If I stored a single current array and cleared it at the end of every run, the outer run would come back to a null or foreign array. Rather than keeping an explicit stack, I let each run remember the array of the run it is nested in. A private BeginRun swaps in the new array and hands back the previous one. EndRun puts the previous one back. ExecuteScript and ExecuteScriptSituation both hold the returned array in a local and restore it in their `finally`. The CLR call stack is then the stack of global frames, which is simpler and cannot get out of step with the actual nesting.

The same nesting shows a problem in the abort flag. Today both execute methods set `aborted = false` in their `finally`. If an inner run is aborted and ends, the flag is cleared while the outer run is still executing. When control returns, the outer run's IsScriptAborted check, which the JIT glue makes from host code, reports false. The outer script then carries on even though the host asked the program to stop. I add a `runDepth` counter that BeginRun increments and EndRun decrements. EndRun clears `aborted` only when the depth returns to zero. For a single, non-nested run this is exactly today's behaviour, since the depth goes from 1 to 0 and the flag clears at the same point. The comment on AbortScript gets a sentence about nested runs. The old comment in the `finally` moves to EndRun, where the clearing now happens.

For access from script code I add GetGlobal and SetGlobal, each taking a uint index, which matches the uint ids used elsewhere in the class. Both go through a private helper that returns the run's array after two checks. If no run is in progress, it throws InvalidOperationException with the text "No script is running.", in the same style as GetSavedState's exception. If the index is at or past the array's length, it throws ArgumentOutOfRangeException. I check against the run's own array rather than the starting array. PopSavedState can build a state from any SaveGlobalCount, and a resume of such a state should index its own globals, not the constructor's. I considered validating the count in PopSavedState instead. That would make existing callers that pop arbitrary states fail where they work today, so I leave PopSavedState alone.

SaveState now clones `currentGlobals ?? initialGlobals`. Inside a run that is the run's array. Outside any run it falls back to the starting values, which is exactly what SaveState stores today. Any caller or test that calls SaveState directly on a fresh program still gets the same globals.

A concrete case: a program built with starting globals { 0 }. Script code calls SetGlobal(0, 5) and then SaveState. Under the present lines there is no SetGlobal at all, and the saved state would hold { 0 }. Under the new lines the state holds { 5 }. A later ExecuteScript of the entry point starts from a fresh clone of { 0 }, so GetGlobal(0) returns 0 there. Resuming the saved state runs on a clone of { 5 }, so GetGlobal(0) returns 5. If that resume sets the global to 7 and saves again, the new state holds { 7 }, while the first state still holds { 5 }.

A nesting case: the outer run executes, the host runs the program's entry point again from inside an action, and AbortScript is called during the inner run. Today the inner run's `finally` clears `aborted`, so after the inner run returns, IsScriptAborted yields false in the outer run. With the depth counter the inner EndRun brings the depth from 2 to 1 and leaves the flag set. The outer run still sees true and stops. The flag clears when the outer run ends. Its globals are also back to the outer array, so the inner run's writes do not show up there.

The remaining edge cases are these. An exception thrown by the entry point or a resume method still passes through `finally`, so the depth and the current array are restored either way. BeginRun is called before the `try`, and it does nothing that can throw after it changes state, so a failure there cannot unbalance the counter. GetGlobal called from host code between runs throws rather than quietly reading starting values. Outside a run there is no meaningful "current" value. An AbortScript issued while nothing runs still sets the flag, as it does now, and it is cleared at the end of the next run. I keep that as it is because callers may rely on it.

DuplicateSavedState, PushSavedState and PopSavedState already work on the state's own arrays, and they need no change. The header comment says the program is made from "its global variables", and the constructor comment says it is made from its "globals". They should now say that these are starting values and that each run works on its own copy. The comment on ExecuteScriptSituation should say that the resume works on a copy of the state's globals.

Tests should pin down several things. A value set in one entry-point run does not appear in the next. SaveState captures values set in the run. A resumed state reads its saved globals, and saving again from the resume carries the changed values while leaving the original state intact. Nested runs each see their own globals, and the outer run's values come back after the inner one ends. An abort during a nested run stays visible to the outer run until it finishes. GetGlobal with no run in progress, or with an index equal to the global count, throws.

@@ -2,7 +2,9 @@
 // A generated program. The code generator that turns a compiled script into
 // managed code is not part of this library: a program is made from its code
 // given as managed methods instead, an entry point, the resume methods of its
-// script situations (indexed by resume method id) and its global variables.
+// script situations (indexed by resume method id) and the starting values of
+// its global variables. Each run works on its own copy of the globals, which
+// script code reads and writes through the program.
 //
 
 using System;
@@ -28,12 +30,15 @@
 
     private EntryPoint entryPoint;
     private Action<NWScriptSavedState, uint>[] resumeMethods;
-    private object[] globals;
+    private object[] initialGlobals;
+    private object[] currentGlobals;
+    private int runDepth;
     private NWScriptSavedState savedState;
     private bool aborted;
 
     //
-    // Make a program from its entry point, resume methods and globals.
+    // Make a program from its entry point, resume methods and the starting
+    // values of its globals.
     //
 
     internal NWScriptProgram(
@@ -44,12 +49,13 @@
     {
         entryPoint = EntryPoint;
         resumeMethods = ResumeMethods;
-        globals = Globals;
+        initialGlobals = Globals;
     }
 
     //
     // Run the entry point with the UTF-8 strings of the parameters and
-    // return its result.
+    // return its result. The run starts from a fresh copy of the starting
+    // globals, so nothing one run leaves in them is seen by the next.
     //
 
     internal int ExecuteScript(
@@ -68,20 +74,67 @@
             parameters[i] = Encoding.UTF8.GetString(Params[i].String, (int)Params[i].Len);
         }
 
+        object[] outerGlobals = BeginRun((object[])initialGlobals.Clone());
+
         try
         {
             return entryPoint(this, VMStack, ObjectSelf, parameters, DefaultReturnCode);
         }
         finally
         {
-            // An abort request holds only until the run in progress ends.
-            aborted = false;
-        }
+            EndRun(outerGlobals);
+        }
+    }
+
+    //
+    // Called by script code to read a global variable of the run in
+    // progress.
+    //
+
+    internal object GetGlobal(
+            uint Index
+        )
+    {
+        return RunGlobals(Index)[Index];
+    }
+
+    //
+    // Called by script code to set a global variable of the run in
+    // progress. Only that run and the states it saves from now on see the
+    // new value.
+    //
+
+    internal void SetGlobal(
+            uint Index,
+            object Value
+        )
+    {
+        RunGlobals(Index)[Index] = Value;
+    }
+
+    //
+    // Get the globals of the run in progress, checking that the run has a
+    // global at Index.
+    //
+
+    private object[] RunGlobals(
+            uint Index
+        )
+    {
+        object[] globals = currentGlobals ?? throw new InvalidOperationException("No script is running.");
+
+        if (Index >= (uint)globals.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Index), Index, "No global variable has this index.");
+        }
+
+        return globals;
     }
 
     //
     // Called by script code at the point that it wants run again later.
-    // The state keeps the locals and a copy of the globals as they are now.
+    // The state keeps the locals and a copy of the globals of the run in
+    // progress as they are now. Outside any run the starting values are kept.
     //
 
     internal void SaveState(
@@ -96,7 +149,7 @@
             ResumeMethodId,
             ResumeMethodPC,
             ObjectSelf,
-            (object[])globals.Clone(),
+            (object[])(currentGlobals ?? initialGlobals).Clone(),
             Locals);
     }
 
@@ -113,7 +166,9 @@
     }
 
     //
-    // Run the resume method of a saved state.
+    // Run the resume method of a saved state. The run works on a copy of
+    // the state's globals, so the state itself stays as it was saved and can
+    // be run again.
     //
 
     internal void ExecuteScriptSituation(
@@ -121,18 +176,21 @@
             uint ObjectSelf
         )
     {
+        object[] outerGlobals = BeginRun((object[])State.Globals.Clone());
+
         try
         {
             resumeMethods[State.ResumeMethodId](State, ObjectSelf);
         }
         finally
         {
-            aborted = false;
-        }
-    }
-
-    //
-    // Request that the running program stop.
+            EndRun(outerGlobals);
+        }
+    }
+
+    //
+    // Request that the running program stop. When runs are nested, the
+    // request holds for all of them until the outermost one ends.
     //
 
     internal void AbortScript()
@@ -219,6 +277,40 @@
     }
 
     //
+    // Start a run that works on the given globals and hand back the globals
+    // of the run it is nested in, if any.
+    //
+
+    private object[] BeginRun(
+            object[] Globals
+        )
+    {
+        object[] outerGlobals = currentGlobals;
+
+        currentGlobals = Globals;
+        runDepth += 1;
+        return outerGlobals;
+    }
+
+    //
+    // End the run in progress and go back to the globals of the run it was
+    // nested in. An abort request holds only until the outermost run ends.
+    //
+
+    private void EndRun(
+            object[] OuterGlobals
+        )
+    {
+        currentGlobals = OuterGlobals;
+        runDepth -= 1;
+
+        if (runDepth == 0)
+        {
+            aborted = false;
+        }
+    }
+
+    //
     // Pop Count values off a VM stack, in the order they were pushed.
     //
 
